The number of pending notifications is kept as one total for all users. There is no way to ask how many are waiting for a single user, and clearing one user's queue wipes the whole total even when others still have entries. Taking an entry from another queue afterwards pushes the total below zero, so a check for "nothing pending" fails. Offer a per-user pending count and a way to discard only that user's queue, reporting how many were dropped. Removing entries must never take the total below zero. The existing full clear keeps its behaviour.

NotificationCounter is static, so every wrapper instance contributes to one number, while Notifications is a queue that belongs to a single instance. The public Count property returns the static number only. Someone holding a wrapper for one user can therefore learn the overall total, but not how many entries wait in that user's own queue. Peek and Dequeue say at most whether there is at least one.

Clear has the same mismatch in the other direction. It empties the instance's queue but writes zero into the shared counter, and its own comment admits that this is more than the instance's share. That is reasonable when everything is being reset, but it is the only clearing operation offered here, so dropping one user's entries with it misreports everyone else's whenever they still have some queued.

Concrete values make it plain. Say user A has three entries, user B has two, and the counter is 5. Calling Clear on A's wrapper leaves the counter at 0 with B's two entries still queued. B then calls Dequeue, which runs Interlocked.Decrement unconditionally once the queue is known to be non-empty, and the counter becomes -1, then -2 after the second entry. NotificationsContext compares Count with 0, so at -2 that comparison is false although both queues are empty.

I want an instance property, PendingCount, that returns the length of this queue, and a method, ClearOwn, that empties this queue, takes only its length off the shared counter and returns that length. With the same starting point, ClearOwn on A returns 3 and leaves the counter at 2. Two calls to Dequeue on B then bring it to 0, which matches what is really waiting. Calling ClearOwn on an empty queue returns 0 and, with a counter that is not negative, leaves the total alone.

The obvious alternative is to make Clear itself subtract only its own share. I decide against it because callers may rely on Clear as a full reset of the total, and changing that silently would alter what they read from Count. A boolean argument on Clear is another option, but a separate name says at the call site which of the two effects is meant, and it leaves room for the return value. Clear keeps its body, and its comment now points to the narrower method.

Since Clear still zeroes everything, the counter can be smaller than the length of a queue that is about to be emptied. A plain subtraction in ClearOwn would then go negative by several at once. I put the subtraction in one private helper, LowerCounter, which stops at zero, and let Dequeue use it too. In the first example B's two dequeues after A's Clear now leave the counter at 0 instead of -2. That is a visible change for readers of Count, but only where the old value was below zero or would have become so.

Stopping at zero needs a read, a comparison and a write, so a single Interlocked.Decrement or Interlocked.Add no longer suffices. A CompareExchange loop keeps the update atomic: if another thread changes the counter in between, the loop reads it again and retries. The queue itself gets no new protection, and I do not claim any. There is also a limit I accept: if Clear has zeroed the total and another user then gains a new entry, removing older entries from a leftover queue can still eat into that new share. Only per-instance bookkeeping of the counter would cure that, and it would probably reach into the derived NotificationsWrapper, where I assume the counter is raised.

Tests should pin down that ClearOwn on one of two filled wrappers returns its own length, leaves PendingCount at 0 there and lowers Count by exactly that amount, with the other queue untouched. A second case should call Clear on one wrapper, drain the other and expect Count to stay at 0. Because the counter is static, each test has to reset it first, for which Clear remains the right call.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's pending UI notifications in a first-in, first-out queue and reads notification
  * settings from the user's game data. The static NotificationCounter is shared by every instance.
- * Dequeue decrements it and Clear sets it to zero, and nothing in this class increments it.
+ * Dequeue and ClearOwn lower it by the entries they remove, never below zero. Clear sets it to
+ * zero, and nothing in this class counts new entries into it.
  * Settings lookups fall back to Enabled whenever data or an entry is missing.
  */
 using System;
@@ -42,6 +43,15 @@
 			get { return NotificationCounter; }
 		}
 
+		/// <summary>
+		/// Number of notifications waiting in this instance's queue, unlike Count, which is the
+		/// total shared by every instance. SideNotifications is not included.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return Notifications.Count; }
+		}
+
 		public NotificationState GetNotificationState(NotificationTypeId typeId)
 		{
 			// Stored values are int codes keyed by the int value of the type, cast back to
@@ -62,15 +72,43 @@
 				return null;
 
 			// The empty check above leaves the counter unchanged when there is nothing to dequeue.
-			Interlocked.Decrement(ref NotificationCounter);
+			LowerCounter(1);
 			return Notifications.Dequeue();
 		}
 
 		public void Clear()
 		{
-			// Sets the shared counter to zero, not only this instance's share of it.
+			// Sets the shared counter to zero, not only this instance's share of it. ClearOwn
+			// leaves the share of the other instances in place.
 			Interlocked.Exchange(ref NotificationCounter, 0);
 			Notifications.Clear();
+		}
+
+		/// <summary>
+		/// Empties this instance's queue and takes only its entries off the shared counter.
+		/// Returns the number of notifications dropped.
+		/// </summary>
+		public int ClearOwn()
+		{
+			int dropped = Notifications.Count;
+
+			LowerCounter(dropped);
+			Notifications.Clear();
+			return dropped;
+		}
+
+		// Clear on another instance may already have zeroed the counter while entries are still
+		// queued here, so the subtraction stops at zero.
+		private static void LowerCounter(int amount)
+		{
+			int current;
+			int lowered;
+			do
+			{
+				current = NotificationCounter;
+				lowered = current > amount ? current - amount : 0;
+			}
+			while (Interlocked.CompareExchange(ref NotificationCounter, lowered, current) != current);
 		}
 
 		public Notification Peek()
